Deleting columns from code only works when each column is its own argument. A caller holding a list of columns or names, or the table's own column collection, gets an invalid-parameters error and must flatten it into an array first. Let the delete process accept collections of anything it already takes, nested or mixed with single columns. Groups can overlap, so a column given more than once should be deleted once without an error. An empty collection deletes nothing. An unsupported item, even inside a collection, must still be rejected before any column goes.

The removal path walks its parameters and resolves each one to a DataColumn. It knows three kinds: a DataColumn itself, a string looked up in the worksheet's columns, and an IColumn whose DataColumn is taken. Everything else falls to the last branch and throws an ArgumentException. A list is a single object of none of those kinds, so it lands in that branch even when every item in it would be acceptable on its own. Because parameters is an object array, a lone array of columns or names can stand in for it through array covariance, but a List of DataColumn, a query result or two arrays side by side cannot.

Take a table with columns Id, Name and Price. Calling Process with a List of string holding "Name" and "Price" makes the loop see one object, the list, and throw. With the new branch the list is opened, both names resolve, and both columns end up in columnsToDelete. Calling Process with "Id" and that same list throws today as well, since the second parameter is the list; afterwards all three columns are collected in the order given.

I want the resolving rules to exist once. Flattening the input in a separate pass and keeping the present loop would also work, but that pass would need its own knowledge of which types count as single columns, most of all that a string does. So I move the loop into a private method that takes any IEnumerable and calls itself when an item is a collection. Nesting follows for free, and single columns are handled by the same conditions as before. An overload taking a typed sequence is the other obvious choice, but it would not cover mixed arguments and would put a second public entry point beside Process.

The order of the type checks matters. A string is itself an IEnumerable of characters, so the collection branch has to come after the string branch; otherwise "Name" would be taken apart into characters, and each of those would be rejected. I also place it after IColumn, so that a wrapper which happens to be enumerable still means its one column. The non-generic IEnumerable is the right type to test, because it covers generic lists and the framework's DataColumnCollection alike, and it needs the System.Collections import.

Overlap needs care once groups are accepted. Today the list takes every resolved column without looking, so giving "Name" together with the DataColumn for Name stores the same column twice, and DataColumnCollection throws when asked to remove a column that it no longer holds. With two lists that share a column this becomes an ordinary situation, not a caller's slip. I therefore add a column only when the list does not contain it yet. Contains is a linear search, which is fine for the number of columns a worksheet has. The visible effect is that repeated single arguments are tolerated too.

Resolving everything before removing anything now protects more than it did. Passing Worksheet.Data.Columns means enumerating the very collection that is about to shrink, and that is safe only because the enumeration is finished before the removal loop starts. It also keeps the rejection clean: an integer inside a nested list throws the same ArgumentException while the table is still whole. A null item matches no type check and is still rejected, and a name that is not in the table is still skipped. An empty collection simply adds nothing. A collection that contains itself would recurse without end, but I consider that a caller's bug and do not guard against it.

Tests should pin down a list of names, a list of DataColumn objects, a single column mixed with a list, and a list within a list. Others should pass the table's own column collection and expect no columns left, pass the same column by name and by object and expect one removal, and put an unsupported item last in a collection and check that every column is still there after the exception. A plain string argument deserves its own case, since it guards the order of the checks. The comment at the top of the source lists the accepted kinds, so it has to mention collections and repeated columns as well.

@@ -1,11 +1,13 @@
 /*
  * Deletes columns from the worksheet. It works either on the current selection, after a yes/no
- * confirmation, or on columns passed in as DataColumn objects, names or IColumn wrappers. The
+ * confirmation, or on columns passed in as DataColumn objects, names, IColumn wrappers or
+ * collections of any of these. A column given more than once is removed once. The
  * interactive path calls Process again with the selection. The removal path resolves every
  * parameter first and only then removes. Events stay off during the change, and the finally block
  * refreshes the columns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using SyneLia.DataTools.Interfaces;
@@ -34,18 +36,7 @@
                 try
                 {
                     List<DataColumn> columnsToDelete = new List<DataColumn>();
-                    foreach (object o in parameters)
-                    {
-                        DataColumn column = null;
-                        // A name that is not in the table resolves to null through the
-                        // collection's indexer and is skipped. Any other parameter type throws
-                        // before a single column has been removed.
-                        if (o is DataColumn) column = o as DataColumn;
-                        else if (o is string) column = Worksheet.Data.Columns[o as string];
-                        else if (o is IColumn) column = (o as IColumn).DataColumn;
-                        else throw new ArgumentException(string.Format(Schema.Resources.Strings.InvalidParameters, "DeleteColumn"));
-                        if (column != null) columnsToDelete.Add(column);
-                    }
+                    CollectColumns(parameters, columnsToDelete);
                     foreach (DataColumn column in columnsToDelete)
                     {
                         DataColumn c = column;
@@ -61,5 +52,29 @@
                 }
             }
         }
+
+        // Resolves every item to a column and adds it to the list, opening nested collections.
+        private void CollectColumns(IEnumerable items, List<DataColumn> columnsToDelete)
+        {
+            foreach (object o in items)
+            {
+                DataColumn column = null;
+                // A name that is not in the table resolves to null through the
+                // collection's indexer and is skipped. Any other item type throws
+                // before a single column has been removed.
+                if (o is DataColumn) column = o as DataColumn;
+                else if (o is string) column = Worksheet.Data.Columns[o as string];
+                else if (o is IColumn) column = (o as IColumn).DataColumn;
+                else if (o is IEnumerable)
+                {
+                    // Tested after string, which is itself a sequence of characters.
+                    CollectColumns(o as IEnumerable, columnsToDelete);
+                    continue;
+                }
+                else throw new ArgumentException(string.Format(Schema.Resources.Strings.InvalidParameters, "DeleteColumn"));
+                // Collections may overlap, and a column can only be removed once.
+                if (column != null && !columnsToDelete.Contains(column)) columnsToDelete.Add(column);
+            }
+        }
     }
 }
